Showing and editing the settlement table does more text work than it should. Each amount cell is turned into a string and parsed back every time it is drawn, only to decide whether it is zero, and every year edit does the same for all 25 year cells. The column caption is also assembled with placeholders that are then searched for and cut out one by one. Please make drawing, totalling and captioning cheaper so that the grid stays responsive on large tables. Captions, totals and blanked zeros must remain exactly as they are today.

The place that matters most is the owner-draw handler. For every cell in the amount columns it calls Convert.ToString on the cell value and hands the string to decimal.TryParse, then checks whether the result is within 0.00001 of zero. Drawing runs again on each scroll and repaint, so this is a string allocation, a format and a parse per visible amount, all to answer a question the value could answer itself. The amounts probably arrive as decimal, since the code treats them as decimal everywhere; the column type delivered by the procedure still has to be checked, because that decides how much is gained.

The year loop in AfterEdit repeats the pattern. One edit walks from colYP1 to colYP25 and sends each cell through text before adding it to the total. It is far less frequent than drawing, but it asks the same question of the same cells, so both should use one small reader, TryGetAmount, rather than drift apart in what they count as a number.

That reader returns a decimal cell directly and sends everything else down the existing route of Convert.ToString and decimal.TryParse. It is tempting to convert every numeric type directly, but that would change results. A double of 0.000001 becomes the text 1E-06, which the default TryParse style rejects because it does not allow an exponent, so today that cell is not blanked and adds nothing to a total. Converted directly, it would be blanked. Leaving non-decimal types on the text route keeps such cases as they are, and the only cost is that they gain no speed.

For decimals the two routes agree. Formatting and parsing both use the current culture, and a decimal formats without an exponent, so the round trip gives back the same value. Take a cell holding 0.00 as a decimal: now it becomes the text 0.00, parses to zero and is drawn as an empty string; afterwards it is read as zero straight away and is drawn empty too. A cell holding 1015884.6 is left alone either way. A null or DBNull cell gives an empty string, fails to parse as before, and so is neither blanked nor added.

The caption getter has a different form of the same waste. It appends 25 YP placeholders by repeated concatenation, formats the unit in, runs a regular expression to find the placeholders it has just written, and then rebuilds the whole string once per plan year from the last match backwards. With 25 plan years that means 25 rebuilds, each with two substrings and a concatenation. I don't know how often the grid asks for the caption, so I count this as the smaller gain, but the year number is already known when each column name is written.

So I write the right name the first time, in a single pass with a StringBuilder. With CalcluteUnit at 1 and GYSyear at 3, the present lines give 合计(元), then 第1年 to 第3年, then YP4 to YP25 and 备注, and the new loop gives the same string. A GYSyear of zero or below renames nothing in either version, and one above 25 renames all 25, because the loop itself stops there just as the Math.Min over the match count does now. The regular expression import has no further use here, so System.Text takes its place.

I considered keeping the finished caption between calls, but it depends on the project's money unit and year count, which can presumably change while the object lives. A stale heading would be worse than a short loop, so the getter goes on reading both settings each time.

Tests should pin down the equivalence rather than the speed: captions for year counts of 0, 3, 25 and 30 with the unit at 1 and at another value; a total from 100, 250.5 and a blank giving 350.5; and drawing of a decimal zero, a decimal 0.000001, a null and a text zero. A double of 0.000001 deserves its own case, since it is the one a later simplification would most easily break.

@@ -7,7 +7,7 @@
 using System;
 using System.Data;
 using System.Data.SqlClient;
-using System.Text.RegularExpressions;
+using System.Text;
 using C1.Win.C1FlexGrid;
 using WaterCost.Ixtator;
 using Business.Static;
@@ -35,20 +35,20 @@
 			get
 			{
 				// The unit reads 元 when CalcluteUnit is 1 and 万元 otherwise. The first GYSyear
-				// placeholders YPn are then renamed 第n年, e.g. 3 years give 第1年 to 第3年 and leave
-				// YP4 to YP25.
-				string caption = "TreeID|编号|工程或费用名称|合计({0}元)";
+				// year columns are named 第n年 and the rest YPn, e.g. 3 years give 第1年 to 第3年,
+				// then YP4 to YP25.
+				string unit = Math.Abs(TheModule.m_PrjProperty.CalcluteUnit - 1.0M) < 0.00001M ? "" : "万";
+				int years = TheModule.m_PrjMoneyYearInfo.GYSyear;
+				StringBuilder caption = new StringBuilder("TreeID|编号|工程或费用名称|合计(" + unit + "元)");
 				for (int i = 1; i <= 25; i++)
-					caption += "|YP" + i;
-				caption += "|备注";
-				caption = string.Format(caption, Math.Abs(TheModule.m_PrjProperty.CalcluteUnit - 1.0M) < 0.00001M ? "" : "万");
-				int years = TheModule.m_PrjMoneyYearInfo.GYSyear;
-				MatchCollection matches = Regex.Matches(caption, @"YP[0-9]+");
-				// Works from the last match back, so a replacement never shifts the index of a
-				// match still to be done.
-				for (int i = Math.Min(matches.Count, years) - 1; i >= 0; i--)
-					caption = caption.Substring(0, matches[i].Index) + "第" + (i + 1) + "年" + caption.Substring(matches[i].Index + matches[i].Length);
-				return caption;
+				{
+					if (i <= years)
+						caption.Append("|第").Append(i).Append("年");
+					else
+						caption.Append("|YP").Append(i);
+				}
+				caption.Append("|备注");
+				return caption.ToString();
 			}
 		}
 
@@ -102,7 +102,7 @@
 			decimal total = 0, value;
 			// Cells that do not parse are skipped, e.g. 100, 250.5 and a blank give 350.5.
 			for (int col = PrjMoneyFinalCol.colYP1; col <= PrjMoneyFinalCol.colYP25; col++)
-				if (decimal.TryParse(Convert.ToString(grid[e.Row, grid.ColFixed + col]), out value))
+				if (TryGetAmount(grid[e.Row, grid.ColFixed + col], out value))
 					total += value;
 			grid[e.Row, grid.ColFixed + PrjMoneyFinalCol.coltotalMoney, true] = total;
 		}
@@ -119,8 +119,18 @@
 			decimal value;
 			// Zero amounts show as blank.
 			if (e.Row >= grid.Rows.Fixed && e.Col >= grid.ColFixed + PrjMoneyFinalCol.coltotalMoney && e.Col <= grid.ColFixed + PrjMoneyFinalCol.colYP25
-				&& decimal.TryParse(Convert.ToString(grid[e.Row, e.Col]), out value) && Math.Abs(value) < 0.00001M)
+				&& TryGetAmount(grid[e.Row, e.Col], out value) && Math.Abs(value) < 0.00001M)
 				e.Text = "";
+		}
+
+		private static bool TryGetAmount(object cell, out decimal amount)
+		{
+			// Runs for every amount cell drawn, so a decimal is taken as it is. Any other type
+			// counts as an amount only if its text parses, e.g. a double 1E-06 does not.
+			if (!(cell is decimal))
+				return decimal.TryParse(Convert.ToString(cell), out amount);
+			amount = (decimal)cell;
+			return true;
 		}
 	}
 }
